The firmware upgrade flow in the ESC window is hard to follow. One method handles three different situations: a reply from the ESC, the start of an upgrade and a timer tick with no reply. Each outcome comes from a mix of an early return, a computed timer flag and a nested conditional log line. That makes it easy to break the retry or failure behaviour when the upgrade is next touched. The wanted result is an upgrade flow where each case reads plainly on its own. What the user sees in the log and how the timer behaves must not change.

Today every step of the upgrade goes through `upgrade_step(reply)`. The read loop passes each parsed packet to it. The timer tick passes null, and `upgrade_click` passes null after loading the firmware and setting `hid.upgrade_state` to `upgrade_request`. Inside, the method asks `hid.upgrade(reply)` for the next packet. Then it works out its outcome from a few conditions woven together. If there is no packet and there was a reply, it returns early. Otherwise it stops the timer and writes the packet if there is one. It then sets `timer.IsEnabled = p != null && hid.upgrade_state != hid_packet.UpgradeState.end` and picks one of three log lines with a nested conditional. That conditional reads `timer.IsEnabled` back as a stand-in for "the upgrade is still running".

This causes real awkwardness. The null-or-not state of `reply` means two different things: a packet from the ESC, or the lack of one. The null state of `p` means either "ignore this" or "the upgrade has failed", depending on `reply`. To learn what happens on a timer tick whose state machine returns nothing, a reader has to trace the early return, see that it does not fire, then see that `IsEnabled` ends up false and the log picks "upgrade failed". The comments exist only to explain this weave. Reusing the timer's flag as a branch condition in the log line is fragile: a later change to how the timer is restarted would silently change which message is logged.

The callers already know which situation they are in. The read loop always has a reply. The tick and the click never do. So I want two entry points. `upgrade_reply(reply)` is for packets from the ESC. A parameterless `upgrade_step()` is for the start and for timeouts. Both hand a non-null packet to one shared `upgrade_send(p)`. `upgrade_send` stops the timer, writes, and either logs "upgrade finished" or restarts the timer and logs progress. The failure case then lives only in `upgrade_step()`, the one place it can arise. The ignored-reply case becomes a plain `if (p != null)` in `upgrade_reply`.

I looked at keeping one method and only rewriting its body as explicit if/else blocks. That is a smaller change, but the method would still branch on `reply` to decide what a null `p` means. The split at the call site is the real simplification, and the callers are all in this class. Another option is to keep `reply` as an optional parameter. That hides the same two meanings behind a default value, so I prefer two named methods. The read loop, the timer tick and `upgrade_click` all need their calls updated.

I also want to untangle `upgrade_click` while I am in this flow. It builds an `OpenFileDialog` before it checks whether a stream exists. It then nests the firmware load inside an `else if`. Checking `stream == null` first with an early return, and creating the dialog only when it is used, gives the same result: the same "no ESC connected" line, and no dialog shown when there is no device. Creating the dialog object without showing it had no visible effect, so moving it changes nothing the user sees.

Now to check that every outcome matches the current lines exactly. First, a reply where `hid.upgrade` returns null. Today the early return fires, so the timer is not touched and nothing is logged. In `upgrade_reply` the `if (p != null)` guard skips everything, so the result is the same. This also covers ordinary ping or version replies when no upgrade is running, as long as the state machine returns null for them, which is probably its behaviour when idle. Those packets still go through the upgrade path exactly as before.

Second, no reply and a null packet. Today the early return does not fire. The timer is stopped, nothing is written, `IsEnabled` becomes false and the log picks "upgrade failed". In `upgrade_step()` the else branch stops the timer and logs "upgrade failed", so the timer again stays stopped. Third, a packet while the state is not `end`. Today: stop, write, `IsEnabled` becomes true, and the progress line is logged. `upgrade_send` stops, writes, calls `timer.Start()` and logs the same progress text. On a `DispatcherTimer`, `Start()` sets `IsEnabled` to true and restarts the 500 ms interval, just as setting the flag after a `Stop()` does.

Fourth, a packet once the state is `end`. Today the flag comes out false and the log picks "upgrade finished". In the new code the `end` check logs "upgrade finished" and returns before `Start()`, so the timer stays stopped. The order of stop, write, timer change and log is the same in all four cases. This matters a little, because `write` can in principle run against a stream that the read loop's catch is about to null, and I don't want to reorder anything around it.

Here is an example with values. Suppose an upgrade is running with a 1024-byte firmware, and a reply arrives that makes `hid.upgrade` return a packet, leaving `hid.sent` at 64 and the state short of `end`. The current code writes the packet, enables the timer and logs "upgrade: 64 of 1024 bytes sent". `upgrade_reply` passes the packet to `upgrade_send`, which writes it, starts the timer and logs the same line. If instead a tick fires and `hid.upgrade(null)` returns null, both versions stop the timer and log "upgrade failed".

The comments need care. The comment about an ignored reply keeping the timer running, so the last packet is resent on the next tick, moves onto `upgrade_reply`, where it stays true. The comment about when the timer runs again becomes the summaries on `upgrade_step()` and `upgrade_send`. The doc comment on the `hid` field names `upgrade_step` as one of its users, so I will reword it to refer to the upgrade steps in general. The class header only says that replies go to the upgrade state machine and that the timer re-runs the upgrade step when no reply comes. Both still hold.

A test should pin down the four outcomes with a state machine that returns chosen values. A null packet after a reply leaves the timer's enabled state as it was and logs nothing. A null packet without a reply stops the timer and logs "upgrade failed". A packet before `end` writes it, leaves the timer enabled and logs the progress line with `hid.sent` and the firmware length. A packet at `end` writes it, leaves the timer stopped and logs "upgrade finished". It should also check that `upgrade_click` with no stream logs "no ESC connected" and never shows a dialog.

No names other files depend on are affected. `upgrade_step` was private, and its new parameterless form, `upgrade_reply` and `upgrade_send` are all private to this window. The log texts, the timer interval and the packets written stay exactly as they are.

@@ -21,7 +21,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Shared by the read loop, send and upgrade_step: it builds outgoing packets, collects
+        /// Shared by the read loop, send and the upgrade steps: it builds outgoing packets, collects
         /// parsed incoming ones and holds the firmware, the bytes sent so far and the upgrade
         /// state.
         /// </summary>
@@ -33,7 +33,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            timer.Tick += (s, e) => upgrade_step(null);
+            timer.Tick += (s, e) => upgrade_step();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -80,7 +80,7 @@
                     foreach (var p in hid.packets)
                     {
                         log((Command)p.cmd + ": " + Encoding.ASCII.GetString(p.buff, 6, p.len));
-                        upgrade_step(p);
+                        upgrade_reply(p);
                     }
                     // Clearing here stops the next report from logging and replaying the same
                     // packets.
@@ -123,28 +123,59 @@
 
         void upgrade_click(object s, RoutedEventArgs e)
         {
+            if (stream == null)
+            {
+                log("no ESC connected");
+                return;
+            }
             var dialog = new Microsoft.Win32.OpenFileDialog();
-            if (stream == null) log("no ESC connected");
-            else if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true) return;
+            hid.firmware = File.ReadAllBytes(dialog.FileName);
+            hid.upgrade_state = hid_packet.UpgradeState.upgrade_request;
+            upgrade_step();
+        }
+
+        /// <summary>
+        /// Runs the upgrade without a reply: at the start of an upgrade and on each timer tick.
+        /// When the state machine gives no packet the upgrade has failed, and the timer is left
+        /// stopped.
+        /// </summary>
+        void upgrade_step()
+        {
+            var p = hid.upgrade(null);
+            if (p != null) upgrade_send(p);
+            else
             {
-                hid.firmware = File.ReadAllBytes(dialog.FileName);
-                hid.upgrade_state = hid_packet.UpgradeState.upgrade_request;
-                upgrade_step(null);
+                timer.Stop();
+                log("upgrade failed");
             }
         }
 
-        void upgrade_step(hid_packet.DataPacket reply)
+        /// <summary>
+        /// Feeds a packet from the ESC to the upgrade. A reply that gives no next packet is
+        /// ignored, and the timer keeps running so the last packet is resent on the next tick.
+        /// </summary>
+        void upgrade_reply(hid_packet.DataPacket reply)
         {
             var p = hid.upgrade(reply);
-            // A reply that gives no next packet is ignored, and the timer keeps running so the
-            // last packet is resent on the next tick.
-            if (p == null && reply != null) return;
+            if (p != null) upgrade_send(p);
+        }
+
+        /// <summary>
+        /// Sends the next upgrade packet. The timer runs again only while the upgrade has not
+        /// ended.
+        /// </summary>
+        void upgrade_send(hid_packet.DataPacket p)
+        {
             timer.Stop();
-            if (p != null) write(p);
-            // The timer runs again only after a packet was sent and the upgrade has not ended; a
-            // timer tick that yields null logs a failure and leaves the timer stopped.
-            timer.IsEnabled = p != null && hid.upgrade_state != hid_packet.UpgradeState.end;
-            log(p == null ? "upgrade failed" : timer.IsEnabled ? "upgrade: " + hid.sent + " of " + hid.firmware.Length + " bytes sent" : "upgrade finished");
+            write(p);
+            if (hid.upgrade_state == hid_packet.UpgradeState.end)
+            {
+                log("upgrade finished");
+                return;
+            }
+            timer.Start();
+            log("upgrade: " + hid.sent + " of " + hid.firmware.Length + " bytes sent");
         }
 
         void log(string line)
